When ROI detection fails on a rig with several cameras, the operator is told only that detection failed or that there was a camera error, and the prompt to select images for a retry reads the same as after a good pass. The operator should see which cameras still have no ROI, in the reported outcome and in the prompt, so the right images get selected.

Once the cameras are no longer busy, the present code turns the events of the pass into one of three fixed texts: Strings.Camera_error for RoiDetectionPreviousFailed, Strings.Detection_failed for RoiDetectionFailed, and Strings.Detection_completed otherwise. None of them says which camera is concerned. The prompt handed over in display_msg is always Strings.Select_images_and_press_Retry_to_retry_RoI_detection, whatever the pass produced. The operator therefore has to judge every image by eye to find the failing one, although the program should already know it.

That knowledge sits in the readers. ProcessData.sensPath.RegisterReaders holds them, and those implementing IRegReaderLiveCamera expose Detected. The events only say that something failed, not where, so I read Detected on each camera after a failed pass. I infer that a successful detection sets it and a failed one leaves it false; this is worth checking in the camera classes, since the list is only as good as that flag. I collect positions only when one of the two failure events is present, so a successful pass keeps both its activity text and its prompt exactly as they are, even if a camera updates the flag late.

For naming a camera I choose its one-based position among the register readers. The image file names are an alternative, but they are long and mean little to an operator. The position counts every reader, including those that are not live cameras, because imageNames uses the same indexing and the numbers should probably line up with the image slots in the form. Counting cameras alone would shift the numbers on a mixed rig.

Take four live cameras where the second and fourth end without a ROI and RoiDetectionFailed is raised. Today the activity is just the Detection_failed text and the prompt is the plain selection text. With the change the activity is the Detection_failed text followed by " (2, 4)", and the prompt starts with that same outcome, then " - ", then the selection text. If the first reader is not a camera and only the camera in the third slot fails, the suffix is " (3)". When both failure events arrive together, the camera error still takes precedence, as it does now. If a failure event arrives while every camera claims to be detected, the list is empty, so the outcome has no suffix and the prompt stays plain.

No new resource string is needed, since the numbers and the separator carry no language. The prompt does get longer, so the width of its place in the image form is worth a look. The returned event list is untouched, which matters because RoiDetection hands the result of Execute straight back. A test should pin down the failed pass with two missing cameras, the mixed rig numbering, the precedence of the camera error, and the unchanged texts after a successful pass.

@@ -321,20 +321,30 @@
                     }
                 } while (events.Contains(Event.CameraBusy));
 
+                // 1-based positions, among all register readers, of the cameras that a failed pass
+                // leaves without a ROI; the list stays empty after a successful pass.
+                var failedCameras = new List<string>();
+                if (events.Contains(Event.RoiDetectionPreviousFailed) || events.Contains(Event.RoiDetectionFailed))
+                {
+                    for (int i = 0; i < ProcessData.sensPath.RegisterReaders.Length; ++i)
+                    {
+                        var camRegReader = ProcessData.sensPath.RegisterReaders[i] as IRegReaderLiveCamera;
+                        if (camRegReader != null && !camRegReader.Detected)
+                            failedCameras.Add((i + 1).ToString());
+                    }
+                }
+
                 // This only reports the outcome; a failed detection does not end the loop, because
                 // the operator chooses between Retry and leaving.
+                string outcome = Strings.Detection_completed;
                 if (events.Contains(Event.RoiDetectionPreviousFailed))
-                {
-                    Bridge.OnActivity(this, Strings.Camera_error);
-                }
+                    outcome = Strings.Camera_error;
                 else if (events.Contains(Event.RoiDetectionFailed))
-                {
-                    Bridge.OnActivity(this, Strings.Detection_failed);
-                }
-                else
-                {
-                    Bridge.OnActivity(this, Strings.Detection_completed);
-                }
+                    outcome = Strings.Detection_failed;
+
+                if (failedCameras.Count > 0)
+                    outcome += " (" + string.Join(", ", failedCameras) + ")";
+                Bridge.OnActivity(this, outcome);
 
                 log.WarnFormat("display: {0}", display != null ? display.Name : "-none-");
                 log.Warn("imageNames:");
@@ -343,6 +353,9 @@
                         log.WarnFormat("   " + imageNames[i]);
 
                 var display_msg = Strings.Select_images_and_press_Retry_to_retry_RoI_detection;
+                // The prompt repeats the outcome when there are cameras to point the operator to.
+                if (failedCameras.Count > 0)
+                    display_msg = outcome + " - " + display_msg;
                 // When display is null, no image operation is built for this state.
                 State
                     .Create($"{test.Method}({test.Name}) : Select images and press Retry to retry RoI detection")
